The coefficient calculation in BiquadFilter is hard to check. All of its working values are declared together at the top, and alpha and beta then mean different things from one filter family to the next. In the band filter they even hold each other's roles compared with the low-pass family, and the shelves use them for something else again. A reader can easily carry the wrong meaning across. Each working value should have one meaning throughout and appear where it is computed, with every filter type producing exactly the same coefficients and output as today.

The calculation opens with a single declaration, double w, c, s, alpha, beta, atten, @as, gamma, placed before the switch on mode. None of these has a value at that point, and the Off branch needs none of them. Someone reading it learns only that eight numbers will turn up later, and has to search each branch to find out which ones it uses and what they stand for there.

The shared declaration also hides a real trap. In the group that starts with LPF, alpha is s / (2.0 * q) and beta is 1.0 + alpha, the leading denominator term. In the BND branch it is the other way round: beta is s / (2.0 * q), and alpha is 1.0 + (beta / atten), the term everything is divided by. So two branches of one function use the same pair of names with the roles exchanged.

The shelf branch adds a third reading. There alpha is atten + 1.0 and beta is atten - 1.0, while the divisor goes by @as, a name that needs the at sign only because it collides with a C# keyword. Nothing is numerically wrong in any of this, but checking a coefficient means first working out which vocabulary the branch speaks.

The rule I settle on is the one the LPF group already follows: alpha is s / (2q) wherever it appears, and beta is always the leading denominator term. That group then needs only its declarations moved to the point of calculation, and its comment with the worked values alpha = 0.5 and beta = 1.5 stays true word for word. I state the rule in a short comment ahead of the switch, where the bare declaration stands now, so the next person to add a filter type has a convention to follow.

For BND this means exchanging the two names consistently through the branch, including the comment that describes the numerator and denominator terms. The arithmetic keeps its shape. For the shelves I name the two sums after what they are, attenPlus and attenMinus, and the divisor becomes beta like everywhere else. I keep atten and gamma, because the comment above them already explains both and neither name conflicts with another branch.

The other obvious route is to keep the eight variables and simply rename @as. That gets rid of the escaped keyword but leaves the exchanged roles in place, and those are the part most likely to mislead. Splitting each filter family into its own method would also give every name its own scope, but it is a bigger restructuring than the problem calls for. The braces around each case already limit a local to its branch, so declaring alpha and beta separately in sibling branches is legal and keeps the method as one piece.

While in the shelf branch I also turn the second test, if (mode == FilterType.HPS), into a plain else. The enclosing case only admits LPS and HPS, so the second comparison never decides anything. With else it is plain that exactly one of the two sets of formulas runs, and each block can declare its own beta.

The per-sample method has the same habit on a smaller scale: yn is declared on one line and assigned several lines later, after d0 has been computed. I declare it where the output is formed. It still has to be a local, because the history shifts before the return, and I give d0 the explicit type that the rest of the code uses.

A concrete BND case shows that nothing moves. Take freq 0.25, amp 1, q 1 and shgain 0.01, so s is 1, c is zero apart from rounding, and atten is 0.1. Today beta is 0.5 and alpha is 6, which gives b0 = 1.05 / 6 = 0.175, b2 = 0.95 / 6, about 0.158, and a2 = -4 / 6, about -0.667. Afterwards alpha is 0.5 and beta is 6, and the same divisions give the same three numbers. What changes is that alpha = 0.5 now agrees with the worked LPF example for the same freq and q.

For HPS with those same inputs, gamma is about 0.316, alpha is 1.1, beta is -0.9 and @as is about 1.416. That yields b0 = 0.1, b1 of about -0.127 and a1 of about 1.271. Under the new names attenPlus is 1.1, attenMinus is -0.9 and beta is about 1.416, and the coefficients come out identical. This branch matters in practice, since DeviceDetector chains an HPS and an LPS filter on each channel, both with a shelf gain of 0.01.

I deliberately avoid tidying the formulas themselves. Pulling gamma * s into a local, or factoring amp * atten out of the three feedforward terms, looks tempting, but regrouping floating-point operations can shift the last bits of a result, and in a recursion those bits feed back. Every expression therefore keeps its operands and order, and only names and declarations differ. An shgain of zero still makes BND divide by a zero atten, just as it does now; that is a question about valid input, not about naming.

The coefficients are not directly observable, so a test should pin down the output instead. Feeding an impulse followed by a few zeros through each mode, at one freq, q and shgain, and comparing against values captured beforehand would catch a slipped name in any formula. BND and the two shelves deserve the closest attention, because those are the branches where names change roles. Using a freq other than 0.25 is important there: at 0.25 the cosine all but vanishes, so a mistake in a term multiplied by c could pass unnoticed.

@@ -93,7 +93,8 @@
                 q = 100.0;
             }
             
-            double w, c, s, alpha, beta, atten, @as, gamma;
+            // Wherever they appear below, alpha is s / (2q) and beta is the leading denominator
+            // term that the coefficients are divided by.
             switch (mode)
             {
             case FilterType.Off:
@@ -109,9 +110,9 @@
             
             case FilterType.LPF: case FilterType.HPF: case FilterType.LPS: case FilterType.HPS: case FilterType.RES: case FilterType.REJ: case FilterType.ROT: case FilterType.BND:
                 {
-                    w = 2.0 * Math.PI * freq;
-                    c = Math.Cos(w);
-                    s = Math.Sin(w);
+                    double w = 2.0 * Math.PI * freq;
+                    double c = Math.Cos(w);
+                    double s = Math.Sin(w);
                     switch (mode)
                     {
                     case FilterType.LPF: case FilterType.HPF: case FilterType.RES: case FilterType.REJ: case FilterType.ROT:
@@ -120,8 +121,8 @@
                             // alpha = 0.5, beta = 1.5. That gives a1 = 0, a2 = 1/3, b0 = b2 = 1/3
                             // and b1 = 2/3. At zero frequency, (b0+b1+b2)/(1+a1+a2) = 1, which is
                             // the gain amp.
-                            alpha = s / (2.0 * q);
-                            beta = 1.0 + alpha;
+                            double alpha = s / (2.0 * q);
+                            double beta = 1.0 + alpha;
                             // beta is the leading denominator term; dividing by it normalizes that
                             // term to 1, which NextSample relies on.
                             this.a1 = -2.0 * c / beta;
@@ -175,32 +176,32 @@
                         {
                             // atten is the square root of shgain, so 0.01 gives 0.1; gamma scales
                             // the sine term by sqrt(atten)/q.
-                            atten = Math.Sqrt(shgain);
-                            gamma = Math.Sqrt(atten) / q;
-                            alpha = atten + 1.0;
-                            beta = atten - 1.0;
+                            double atten = Math.Sqrt(shgain);
+                            double gamma = Math.Sqrt(atten) / q;
+                            double attenPlus = atten + 1.0;
+                            double attenMinus = atten - 1.0;
                             if (mode == FilterType.LPS)
                             {
-                                @as = alpha - beta * c + gamma * s;
-                                this.b0 = amp * atten * (alpha + beta * c + gamma * s) / @as;
-                                this.b1 = amp * (-2) * atten * (beta + alpha * c) / @as;
-                                this.b2 = amp * atten * (alpha + beta * c - gamma * s) / @as;
-
-                                this.a1 = 2 * (beta - alpha * c) / @as;
-                                this.a2 = (alpha - beta * c - gamma * s) / @as;
+                                double beta = attenPlus - attenMinus * c + gamma * s;
+                                this.b0 = amp * atten * (attenPlus + attenMinus * c + gamma * s) / beta;
+                                this.b1 = amp * (-2) * atten * (attenMinus + attenPlus * c) / beta;
+                                this.b2 = amp * atten * (attenPlus + attenMinus * c - gamma * s) / beta;
+
+                                this.a1 = 2 * (attenMinus - attenPlus * c) / beta;
+                                this.a2 = (attenPlus - attenMinus * c - gamma * s) / beta;
                             }
-                            if (mode == FilterType.HPS)
+                            else
                             {
                                 // In HPS the response at zero frequency works out to
                                 // amp*atten*atten, which is amp*shgain. With shgain 0.01, low
                                 // frequencies are cut to 0.01 of amp while high ones keep amp.
-                                @as = alpha + beta * c + gamma * s;
-                                this.b0 = amp * atten * (alpha - beta * c + gamma * s) / @as;
-                                this.b1 = amp * 2 * atten * (beta - alpha * c) / @as;
-                                this.b2 = amp * atten * (alpha - beta * c - gamma * s) / @as;
-
-                                this.a1 = -2 * (beta + alpha * c) / @as;
-                                this.a2 = (alpha + beta * c - gamma * s) / @as;
+                                double beta = attenPlus + attenMinus * c + gamma * s;
+                                this.b0 = amp * atten * (attenPlus - attenMinus * c + gamma * s) / beta;
+                                this.b1 = amp * 2 * atten * (attenMinus - attenPlus * c) / beta;
+                                this.b2 = amp * atten * (attenPlus - attenMinus * c - gamma * s) / beta;
+
+                                this.a1 = -2 * (attenMinus + attenPlus * c) / beta;
+                                this.a2 = (attenPlus + attenMinus * c - gamma * s) / beta;
                             }
                             
                             break;
@@ -209,17 +210,17 @@
                         {
                             // A band boost or cut around freq: the gain is amp at zero frequency,
                             // and at freq itself it moves toward amp*shgain. The numerator term
-                            // beta*atten and the denominator term beta/atten set how far.
-                            atten = Math.Sqrt(shgain);
-                            beta = s / (2.0 * q);
-                            alpha = 1.0 + (beta / atten);
+                            // alpha*atten and the denominator term alpha/atten set how far.
+                            double atten = Math.Sqrt(shgain);
+                            double alpha = s / (2.0 * q);
+                            double beta = 1.0 + (alpha / atten);
                             // In this branch only the feedforward terms are scaled by amp,
                             // so amp affects the gain and not the response shape.
-                            this.a1 = (-2.0 * c) / alpha;
-                            this.a2 = (1.0 - beta / atten) / alpha;
-                            this.b0 = amp * (1.0 + beta * atten) / alpha;
-                            this.b1 = amp * (-2.0 * c) / alpha;
-                            this.b2 = amp * (1.0 - beta * atten) / alpha;
+                            this.a1 = (-2.0 * c) / beta;
+                            this.a2 = (1.0 - alpha / atten) / beta;
+                            this.b0 = amp * (1.0 + alpha * atten) / beta;
+                            this.b1 = amp * (-2.0 * c) / beta;
+                            this.b2 = amp * (1.0 - alpha * atten) / beta;
                             break;
                         }
                     }
@@ -231,12 +232,11 @@
 
         public double NextSample(double xn)
         {
-            double yn;
             // Direct form II: d0 is the input minus the fed-back history, and the output combines
             // d0 with the two delayed values through the b coefficients. The history then shifts
             // by one step.
-            var d0 = xn - a2 * d2 - a1 * d1;
-            yn = b2 * d2 + b1 * d1 + d0 * b0;
+            double d0 = xn - a2 * d2 - a1 * d1;
+            double yn = b2 * d2 + b1 * d1 + d0 * b0;
             this.d2 = this.d1;
             this.d1 = d0;
             return yn;
